When a base material slot is filled, the selection only steps to the next index. Filling slots out of order, or replacing one when all are full, leaves the cursor on an already-filled slot or stuck. The selection should jump to the next empty base slot.

Today InputBaseMaterial moves the selection to materialSelectIndex + 1, but only while that stays below a bound taken from materialItemInputDict.Count. The bound is Count - 2 in improve mode and Count - 1 in make mode. InputBaseItem always moves from the rework slot to materialSelectIndex + 1. Neither checks whether the target slot already holds an item. Take three make-mode slots where the player fills slot 2 first. Index 2 is not below 2, so the selection stays on slot 2, and slot 0 must be picked by hand. Or take all three slots full and the player replacing slot 0: the selection moves to slot 1, which is already full, so the next bag pick would quietly swap out slot 1's item.

I want one rule for both paths: after a fill, select the first empty slot after the current one, walking the keys in order (-1 first in improve mode, then 0 to n-1) and wrapping around. If no slot is empty, the selection stays where it is. Patching the two index bounds would still not look at what the slots hold, so a small helper that reads materialItemInputDict and calls ChangeSelectMaterialIndex and UpdateMaterialFrame replaces both advance blocks. The Count-2 comment goes away with the bound it explained.

Under the new rule, three make-mode slots with slot 2 filled first select slot 0, since (2 - 0 + 1) % 3 is 0. In improve mode with three materials, the span is 4. Filling the rework slot while all base slots are empty still lands on slot 0, as it does today. If a base slot is filled while the rework slot is empty and the others are full, the walk wraps to -1. ChangeSelectMaterialIndex then shows the 重铸品 label, and InputItem routes the next pick to InputBaseItem.

Two behaviours change on purpose. When every slot is full, the selection no longer moves after a replacement. In improve mode, that includes staying on -1 after the rework item is replaced. In improve mode with no base materials, the span is 1, so the loop does not run. That avoids the old jump to key 0, which is probably missing from materialInputLimitDict. Tests should pin the out-of-order fill, the all-full replacement and the wrap to the rework slot.

@@ -637,20 +637,8 @@
             UpdateResult ();
             alchemyLoopView.UpdateResult (resultItem, resultCount);
 
-            if (isImprove) {
-                // Improve mode has the extra -1 key, so its last index is Count-2. With 3
-                // materials, Count is 4 and the slot advances only from 0 and 1; make mode has
-                // Count 3 and the same bound.
-                if (materialSelectIndex < materialItemInputDict.Count - 2) {
-                    ChangeSelectMaterialIndex (materialSelectIndex + 1);
-                    alchemyLoopView.UpdateMaterialFrame (materialSelectIndex);
-                }
-            } else {
-                if (materialSelectIndex < materialItemInputDict.Count - 1) {
-                    ChangeSelectMaterialIndex (materialSelectIndex + 1);
-                    alchemyLoopView.UpdateMaterialFrame (materialSelectIndex);
-                }
-            }
+            // Moves on to the next empty slot, wrapping around; stays put when every slot is full.
+            SelectNextEmptyMaterial ();
 
             // The next button is enabled only when every slot, the rework slot included, holds an
             // item.
@@ -683,9 +671,8 @@
             bagView.SortBagList (materialInputLimit);
             UpdateResult ();
             alchemyLoopView.UpdateResult (resultItem, resultCount);
-            // Moves the selection from the rework slot to base slot 0.
-            ChangeSelectMaterialIndex (materialSelectIndex + 1);
-            alchemyLoopView.UpdateMaterialFrame (materialSelectIndex);
+            // Moves the selection from the rework slot to the next empty base slot.
+            SelectNextEmptyMaterial ();
 
             bool fullCheck = true;
             foreach (var key in materialItemInputDict.Keys) {
@@ -695,6 +682,23 @@
             }
             alchemyLoopView.UpdateNextBtn (fullCheck);
         }
+
+        /// <summary>
+        /// Selects the first empty slot after the current one in key order (-1 first in improve
+        /// mode), wrapping around; leaves the selection alone when every slot is filled.
+        /// </summary>
+        void SelectNextEmptyMaterial () {
+            int first = isImprove ? -1 : 0;
+            int span = configLoopMap.baseMaterial.Length - first;
+            for (int step = 1; step < span; step++) {
+                int index = first + (materialSelectIndex - first + step) % span;
+                if (materialItemInputDict[index] == null) {
+                    ChangeSelectMaterialIndex (index);
+                    alchemyLoopView.UpdateMaterialFrame (materialSelectIndex);
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region View
